Refreshing a hierarchy with many child sprites does repeated work per sprite. The refresh allocates a new array of renderers each time, asks each sprite for its color up to four times, and looks up known children twice. Setting values every frame, as in a fade, turns this into garbage and wasted time. Make the sprite pass cheaper, with the same materials, colors and recorded entries as today.

RefreshSpriteRenderers starts with the array form of GetComponentsInChildren, so every pass allocates an array sized to the number of sprites found, only to drop it when the method ends. Inside the loop, sprite.color is read again wherever it is needed, and each read on a SpriteRenderer is a call into the engine rather than a field access. The hash of _Color is recomputed for each comparison although _Color does not change during the loop. A known child also costs two dictionary lookups, ContainsKey and then the indexer. A refresh probably runs on every frame of a fade, so these costs multiply by sprites and by frames.

I keep one List of SpriteRenderer on the component and pass it to the overload of GetComponentsInChildren that fills a list. It still asks for inactive children, and after the list has grown to its working size the sprite search no longer needs a new array. The hash of _Color is taken once before the loop, and each sprite's color is read once into a local. TryGetValue replaces the pair of lookups and leaves pair null for an unknown child, which is what the later null test relies on. The second color check in the own-material branch can go entirely: both ways of obtaining a pair have just stored the sprite's color in it, so that check never finds a difference.

Take _Color (1,1,1,0.5) and a known sprite colored (1,0,0,1). Today that sprite costs two lookups and three color reads: one to record the color, one to compare with _Color, one in the redundant check. With the new lines it is one lookup and one read, and the pair still records (1,0,0,1) and still goes to its own shader. If the same sprite is seen for the first time, four reads become one. A new sprite at (1,1,1,0.5) already needs only one read; it still gets no entry, takes the main material and has its color set to _Color.

Skipping the refresh when a setter receives an unchanged value is tempting, but a repeated call may be how newly added children get picked up, so I leave that alone. I also keep comparing colors through GetHashCode, because the == operator on Color is approximate and could move a nearly matching child to the main material. The Image and RawImage passes probably gain less, since their color is a managed property, so I limit this to sprites.

The list holds references to the last sprites found until the next pass overwrites it, which is minor beside dictSprite, which already keeps its keys. A test should pin down that a matching new sprite gets the main material, that a differently colored one gets its own, that a known sprite whose color changes between refreshes has the new color recorded, and that inactive and ignored sprites are handled as before. A profiler check should confirm that repeated refreshes stop allocating the renderer array.

@@ -74,6 +74,12 @@
     private Dictionary<SpriteRenderer, ColorMaterialPair> dictSprite = new Dictionary<SpriteRenderer, ColorMaterialPair>();
 
     /// <summary>
+    /// Reused by RefreshSpriteRenderers so that a refresh does not allocate a new array of
+    /// renderers. Its content is only meaningful during that method.
+    /// </summary>
+    private List<SpriteRenderer> m_childSprites = new List<SpriteRenderer>();
+
+    /// <summary>
     /// Lookup order: a SpriteRenderer wins, an Image is fetched only when there is no
     /// SpriteRenderer, and a RawImage only when there is neither. The first one found gets the main
     /// material and _Color.
@@ -212,9 +218,12 @@
 
     private void RefreshSpriteRenderers()
     {
-        SpriteRenderer[] childSpriteRenders = GetComponentsInChildren<SpriteRenderer>(true);
-
-        foreach (var sprite in childSpriteRenders)
+        GetComponentsInChildren<SpriteRenderer>(true, m_childSprites);
+
+        // _Color does not change during the loop, so its hash is computed once.
+        int mainColorHash = _Color.GetHashCode();
+
+        foreach (var sprite in m_childSprites)
         {
             if (!m_ignoreIgnoreList && _IngonreList != null && _IngonreList.Contains(sprite.gameObject))
             {
@@ -227,15 +236,19 @@
             // General,  is a material sharable for all objects with same settings
             ColorMaterialPair pair = null;
 
+            // SpriteRenderer.color is a call into the engine, so it is read once per sprite.
+            Color spriteColor = sprite.color;
+            bool isMainColor = mainColorHash == spriteColor.GetHashCode();
+
             // A pair is created only for a child seen for the first time whose color differs from
             // _Color, so a matching new child gets no entry. A known child keeps its entry and
             // refreshes its recorded color. Colors are compared through GetHashCode.
-            if (!dictSprite.ContainsKey(sprite))
-            {
-                if (_Color.GetHashCode() != sprite.color.GetHashCode())
+            if (!dictSprite.TryGetValue(sprite, out pair))
+            {
+                if (!isMainColor)
                 {
                     pair = new ColorMaterialPair();
-                    pair._Color = sprite.color;
+                    pair._Color = spriteColor;
                     pair._DynamicShader = new DynamicShaderCore();
                     pair._DynamicShader.SetOnlyDynamicShaderVertex(true);
                     dictSprite[sprite] = pair;
@@ -243,26 +256,20 @@
             }
             else
             {
-                pair = dictSprite[sprite];
-                pair._Color = sprite.color;
+                pair._Color = spriteColor;
             }
             
 
             // Matching children take the shared main material and have their color set to _Color.
             // Children with a pair keep their own color, which is folded into their material
             // instead.
-            if (pair == null || _Color.GetHashCode() == sprite.color.GetHashCode())
+            if (pair == null || isMainColor)
             {
                 sprite.material = m_mainMaterial.GetMaterial(); 
                 sprite.color = _Color;
             }
             else
             {
-                if (sprite.color.GetHashCode() != pair._Color.GetHashCode())
-                {
-                    pair._Color = sprite.color;
-                }
-
                 pair._DynamicShader.SetBlendMode(_BlendMode);
                 pair._DynamicShader.SetGrey(_Grey);
                 pair._DynamicShader.SetBrightness(_Brightness);
